The reward window builds an item tile for every entry the moment it receives its list. A large recycle result therefore pays for all its tiles in one go, including rows the player may never scroll to. Long lists should start with only enough tiles to cover the visible area and a little beyond, with the rest appearing as the player scrolls towards them. Scrolling must not jump when more tiles appear. Every reward must stay reachable in the same order, a new list must still show from its beginning, and the rare card view must still receive the full list immediately.

SetData currently walks the whole rewardStructList, and for each entry it instantiates PrefabItem under the grid, fills a BagItemGroup and records it in rewardList. Only then does it call Reposition and open the rare card view. The cost of the call grows directly with the number of rewards, although the panel can show only a few rows at a time. Recycling opens this window and immediately passes it the item list of the sell result, and such a list is probably the longest one the window receives.

The need is to separate accepting a list from building its tiles. I keep the entries that have no tile yet in a pending list, build thirty at a time, and build the next page when the view comes close to the last tile that exists. Because the pending list copies the entries, the caller's list is not held after the call returns, and it still goes whole to OpenRareCardView at the end of SetData, as it does today.

Spreading the work over frames with a coroutine is the obvious alternative. I decide against it because it still builds tiles nobody looks at, and because a coroutine stops when its host object is deactivated. The rare card view opens straight after the tiles are built, and whether it hides this window would have to be checked. Reacting to the panel's own clip movement has no such dependency: if nothing moves, nothing more is needed, and any drag, momentum or wheel movement of the scroll view goes through the panel's clip offset.

The present onReposition hook is the part that would break a naive version. It points straight at scroll.ResetPosition, so laying out the grid after a new page would throw the player back to the first row in the middle of a drag. The hook therefore has to tell two cases apart. While a page is being added for scrolling it only invalidates the scroll view's bounds, so the new rows become reachable. Every other Reposition still snaps to the start. The same flag keeps the clip callback from re-entering the filling loop.

Deciding when the end is near is simple geometry in panel space. The grid sits directly under the panel and the tiles directly under the grid, so adding the two local positions gives the last tile's place, and finalClipRegion gives the centre and size of the view. I ask for more once the leading edge of the view is within one cell of the last tile's centre. I check whichever axis the scroll view can move along, so the window does not assume a vertical layout. This assumes the grid has no scale of its own, which is probably true of the prefab.

Take 200 rewards in a vertical grid of five columns with cells 100 high, the grid at the panel's origin and a view 400 high centred at y -150. The present code creates 200 tiles before SetData returns. With paging, the first 30 tiles form six rows and the last row sits at y -500. The lower edge of the view is -350, which is not below -400, so filling stops at 30. After scrolling down by 60 the edge is at -410, the next 30 tiles arrive and the last row moves to -1100. A list of 12 rewards fits in the first page and gets its 12 tiles at once, just as now.

A fixed first page alone is not safe. If thirty tiles did not fill the panel, there might be nothing to scroll and the remaining rewards could never be reached. So the fill is a loop that continues until the last tile lies beyond the view or nothing is pending, and SetData runs it once itself. It resets the scroll position afterwards, because the first snap may have been made with only part of the visible content in place.

Closing with entries still pending matters too. OnClose has to drop them along with the tiles, otherwise they would turn up ahead of the next list. I also clear them when the controls are initialised, next to the new callback. A second SetData on an open window queues its entries behind the pending ones, which preserves the present rule that new rewards follow earlier ones.

Tests should pin down that a short list gets all its tiles immediately, that a long one starts with fewer tiles than entries, and that scrolling to the end yields every entry once and in order. They should also check that the scroll position is unchanged when a page arrives, that closing early leaves nothing for the next list, and that the rare card view receives the full list. The visible side effect to accept is that a scroll bar, if the prefab has one, shrinks as the content grows.

@@ -1,7 +1,8 @@
 /*
  * Lists a batch of rewards in a scrollable grid, one item tile per entry, and then hands the same
- * list to the rare card view. SetData builds the tiles and tracks them in rewardList, and OnClose
- * destroys them. The return shortcut is bound only between pre-open and pre-close.
+ * list to the rare card view. SetData queues the entries and builds enough tiles to cover the view;
+ * the rest are built page by page as the player scrolls. Tiles are tracked in rewardList, and
+ * OnClose destroys them. The return shortcut is bound only between pre-open and pre-close.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,13 @@
     UIGrid itemGrid;
     UIScrollView scroll;
 
+    // Number of tiles built in one go.
+    const int PageSize = 30;
+
     List<BagItemGroup> rewardList = new List<BagItemGroup>();
+    // Rewards that have no tile yet, in display order.
+    List<RewardStruct> pendingRewards = new List<RewardStruct>();
+    bool isFilling = false;
 
     public GetRewardMoreWindow() { }
 
@@ -28,9 +35,11 @@
 
         if (itemGrid != null)
         {
-            // After each Reposition the scroll view snaps back to its start, so a newly filled
-            // list is shown from its beginning.
-            itemGrid.onReposition = scroll.ResetPosition;
+            // A Reposition snaps the scroll view back to its start, except while further pages
+            // are being added: then the player keeps his place and only the bounds grow.
+            itemGrid.onReposition = () => { if (isFilling) scroll.InvalidateBounds(); else scroll.ResetPosition(); };
+            pendingRewards.Clear();
+            itemPanel.onClipMove = FillToView;
         }
     }
 
@@ -48,6 +57,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        pendingRewards.Clear();
         // Destroys each tile's GameObject so the next SetData starts from an empty grid.
         for (int i = 0; i < rewardList.Count; i++)
         {
@@ -62,20 +72,52 @@
         EventDelegate.Remove(Launch.OnClickReturn, DoClose);
     }
 
-    public void SetData(List<RewardStruct> rewardStructList)
+    void AddPage()
     {
         // Every entry gets an item tile, currencies included, and nothing is merged or skipped.
         // New tiles are added after any already in rewardList.
-        for (int i = 0; i < rewardStructList.Count; i++)
+        int count = Mathf.Min(PageSize, pendingRewards.Count);
+        for (int i = 0; i < count; i++)
         {
-            RewardStruct reward = rewardStructList[i];
+            RewardStruct reward = pendingRewards[i];
             BagItemGroup bagItem = new BagItemGroup();
             bagItem.InitGroup(NGUITools.AddChild(itemGrid.gameObject, Singleton<CommonControlMgr>.Instance.PrefabItem));
             bagItem.SetData(reward, false);
             bagItem.UseItemTips(UIWidget.Pivot.Top);
             rewardList.Add(bagItem);
         }
+        pendingRewards.RemoveRange(0, count);
+    }
+
+    // Adds pages until the last tile lies beyond the visible area or nothing is pending.
+    void FillToView(UIPanel panel)
+    {
+        if (isFilling) return;
+        isFilling = true;
+        while (pendingRewards.Count > 0 && IsEndNearView(panel))
+        {
+            AddPage();
+            itemGrid.Reposition();
+        }
+        isFilling = false;
+    }
+
+    // True when the view reaches within one cell of the last tile, measured in panel space.
+    bool IsEndNearView(UIPanel panel)
+    {
+        Vector3 last = itemGrid.transform.localPosition + rewardList[rewardList.Count - 1].parent.transform.localPosition;
+        Vector4 view = panel.finalClipRegion;
+        if (scroll.canMoveVertically && view.y - view.w * 0.5f < last.y + itemGrid.cellHeight) return true;
+        return scroll.canMoveHorizontally && view.x + view.z * 0.5f > last.x - itemGrid.cellWidth;
+    }
+
+    public void SetData(List<RewardStruct> rewardStructList)
+    {
+        pendingRewards.AddRange(rewardStructList);
+        AddPage();
         itemGrid.Reposition();
+        FillToView(itemPanel);
+        scroll.ResetPosition();
 
         BaseWindowWrapper<RareCardViewWindow>.instance.OpenRareCardView(rewardStructList);
 
